Several navigation tests leave shared state behind when one of their assertions fails. The launcher form `Common.MainFrm` is closed only after every check has passed. A failing check therefore leaves it open and visible for the tests that run next. Those tests assert that the launcher is visible, so they could pass only because of this leftover window. The calculator test also leaves its scratch folder, which holds the fake calc script, in the temp directory after every run. Each test should clean up after itself whether it passes or fails, so that one failure cannot hide another.

Three tests end by showing the launcher: the one for other paras, and the two halves of the close test. Each checks `ui.Visible` and `Common.MainFrm.Visible` and then calls `Common.MainFrm.Close()` as its last line. When an assertion throws, that line never runs. `Common.MainFrm` is a static member, so a window left open this way probably stays visible into whichever test runs next.

The risk is that later tests hide a failure. Several tests assert `Common.MainFrm.Visible` after closing the exam window. If an earlier test left the launcher up, that assertion can pass even when the window under test never showed it. For example, if `Assert.False(ui.timer1.Enabled)` fails in the other-paras test, the launcher stays open today. The close test run afterwards could then pass `Assert.True(Common.MainFrm.Visible)` without the launcher having been shown at all. With cleanup in a `finally` block, the first test still fails with its own message and the launcher is closed before the next test starts.

I wrap the assertions in a try/finally and put the close in the finally block. In the close test I start the try only after the click on `picClose` that is answered Yes, and after the one that follows hand-in. Before those clicks the launcher has not been shown, so a failure there leaves nothing to clean up. The earlier checks, such as the message text of the No prompt, can stay outside the try.

In the finally block I call `Common.MainFrm?.Close()` instead of the bare call. The assertions that might fail include the one that reads `Common.MainFrm.Visible`. If the launcher was never created, a plain `Close()` in the finally would throw its own exception and replace the assertion failure the reader needs to see. The null-conditional call leaves the original failure as the reported one. When the form exists, the call does exactly what the old last line did. Closing a form that was created but not shown probably disposes it. The passing runs already close it every time, so the rest of the suite probably recreates it as needed.

The calculator test already restores PATH in a `finally` block, and the comment there says why. Nothing in that block removes the scratch folder in `dir`, which holds the fake calc script and the marker it touches. I add `System.IO.Directory.Delete(dir, true)` after PATH is restored, not before. If the delete throws, for instance because the folder is still busy, PATH has already been put back. A leftover folder is harmless, but a PATH still pointing into a scratch folder would affect later tests and any process they start. The recursive flag matters because the folder always holds the script and, after a passing run, the marker.

There is one edge case. If the marker never appears, the started script may in principle run after the folder is gone. Its touch would then fail quietly, and the test has already failed on `Assert.True(System.IO.File.Exists(marker))`. Deleting the folder cannot turn a failing run into a passing one, and it cannot change the marker check of a passing one, because the marker is read before the finally block runs.

I considered a class-level fixture that closes the launcher after every test. That would move the cleanup far from the lines that open the launcher. The close test would also need two separate cleanups, because it shows the launcher twice. Local try/finally blocks keep each cleanup next to the action that needs it and match how the calculator test already handles PATH.

Every existing check stays, with the same values and in the same order; only where the cleanup runs changes. When all tests pass, nothing differs from today's runs except that the temp folder no longer piles up. The difference shows only when an assertion fails. Then the launcher is closed anyway, and the failure reported is the real one, not a later test's false pass or a null reference thrown during cleanup.

@@ -22,10 +22,18 @@
             // instead.
             KaoShiUI ui = Exam.Start("考生考试");
 
-            Assert.False(ui.Visible);
-            Assert.False(ui.timer1.Enabled);
-            Assert.True(Common.MainFrm.Visible);
-            Common.MainFrm.Close();
+            // MainFrm is shared by every test, so it is closed even when an assertion fails;
+            // otherwise a later test would find it already visible.
+            try
+            {
+                Assert.False(ui.Visible);
+                Assert.False(ui.timer1.Enabled);
+                Assert.True(Common.MainFrm.Visible);
+            }
+            finally
+            {
+                Common.MainFrm?.Close();
+            }
         }
 
         [Fact]
@@ -143,6 +151,9 @@
                 // PATH is restored even when an assertion fails, because later tests and processes
                 // read it.
                 System.Environment.SetEnvironmentVariable("PATH", path);
+                // The folder with the fake calc and its marker is removed as well, after PATH, so
+                // that a failing delete cannot keep PATH pointing into it.
+                System.IO.Directory.Delete(dir, true);
             }
         }
 
@@ -160,9 +171,15 @@
 
             Exam.OnDialogs(box => Exam.Answer(box, DialogResult.Yes));
             Exam.Click(ui, "picClose");
-            Assert.False(ui.Visible);
-            Assert.True(Common.MainFrm.Visible);
-            Common.MainFrm.Close();
+            try
+            {
+                Assert.False(ui.Visible);
+                Assert.True(Common.MainFrm.Visible);
+            }
+            finally
+            {
+                Common.MainFrm?.Close();
+            }
 
             ui = Exam.Start();
             Exam.OnDialogs(box => Exam.Answer(box, DialogResult.No), score => score.Close());
@@ -170,10 +187,16 @@
             // After hand-in, closing must raise no prompt.
             boxes = Exam.OnDialogs(box => box.Close());
             Exam.Click(ui, "picClose");
-            Assert.Empty(boxes);
-            Assert.False(ui.Visible);
-            Assert.True(Common.MainFrm.Visible);
-            Common.MainFrm.Close();
+            try
+            {
+                Assert.Empty(boxes);
+                Assert.False(ui.Visible);
+                Assert.True(Common.MainFrm.Visible);
+            }
+            finally
+            {
+                Common.MainFrm?.Close();
+            }
         }
 
         [Fact]
